The product helpers can report everything a product supports, or answer yes or no for triangulations and polylines separately. They cannot say whether a product covers a given combination of geometry data types, nor which products do. Callers who need either must do the flag arithmetic or scan the products themselves, and can easily get it wrong. Provide both answers for any combination, counting support spread over several catalogue entries. Asking for no data types should exclude nothing. Existing answers must stay as they are.

Today the questions all run in one direction, from a product to its data. GetSupportedDataTypes starts at GeometryDataType.None and ORs in the DataType of each entry it gets for the product, while the two Is methods only test whether a product has any triangulation or polyline entry. Nothing accepts a GeometryDataType as the requirement, and nothing starts from a requirement and returns products. I know of a production results screen that takes the two booleans for its selected product, which is fine for enabling two controls but does not help to narrow down a list of products.

The trap for a caller is the mask comparison. With a requirement of Triangulation | Polyline, testing that the masked value differs from None accepts a product that has only triangulations. The correct test is that the masked value equals the whole requirement. I want that comparison written here, next to the code that defines what support means, so I add AreDataTypesSupported for one product and GetSupportingProducts for the reverse lookup.

The reverse lookup has its own trap. Filtering single entries by DataType looks natural, but a product may reach the full set through several entries, one for triangulations and another for polylines, and no single entry would then match. The entries have to be grouped by Product and combined before the comparison. To keep one rule for combining, I move the existing loop into a private CombineDataTypes that takes a sequence of entries. GetSupportedDataTypes passes it the entries of its product, and the reverse lookup passes it each group.

I considered walking every ProductType value and calling GetSupportedDataTypes on each. That filters the catalogue again for every product and relies on being able to list the values of ProductType. Grouping walks the catalogue once per enumeration and yields each product once, in the order of its first entry. I also leave IsTriangulationDataSupported and IsPolylineDataSupported on their own queries instead of redirecting them to the new check. Those lists probably agree with the DataType flags, but that still has to be checked, and this work should not alter what existing callers get.

Take product A with one Triangulation entry and one Polyline entry, and product B with one Triangulation entry. GetSupportedDataTypes gives Triangulation | Polyline for A and Triangulation for B, both now and afterwards. For the combined requirement, a caller today has to mask those values: B gives Triangulation, which is not None and so passes the careless test. With the new code, AreDataTypesSupported is true for A and false for B, and GetSupportingProducts yields only A. For Triangulation alone it yields both.

The None requirement needs a stated meaning. Masking with None gives None, which equals the requirement, so AreDataTypesSupported returns true for every product, even one without entries. GetSupportingProducts can only return products that occur in the catalogue, so for None it returns all of those and leaves out a product with no entries. That is the one case where the two methods can differ, because for any other requirement a product without entries fails both. I put this in the documentation comments. The header comment also has to change, since it speaks only of per-product questions and of three Get methods with deferred queries, and the reverse lookup is deferred as well.

Tests should pin down the split case, where two entries together meet a combined requirement, and the partial case, where a product with only one of the two types is rejected. They should also cover None for a product with and without entries, and check that a product with several entries comes back once. A last check that GetSupportedDataTypes still reports None for a product without entries guards the moved loop. The signatures of the existing methods do not change, so current calls compile as before.

@@ -1,7 +1,8 @@
 /*
  * Answers per-product questions by filtering the shared geometry source catalogue on each entry's
- * Product. The three Get methods return deferred queries, and the other methods build on them by
- * combining data types or testing for any match.
+ * Product, and the reverse question, which products suit given data types, by grouping it on Product.
+ * The three Get...SourceTypeInfos methods and GetSupportingProducts return deferred queries. The other
+ * methods work on such queries by combining data types or testing for any match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,15 @@
         /// <returns></returns>
         public static GeometryDataType GetSupportedDataTypes(this ProductType product)
         {
+            return CombineDataTypes(GetGeometrySourceTypeInfos(product));
+        }
+
+        private static GeometryDataType CombineDataTypes(IEnumerable<GeometrySourceTypeInfo> sourceInfos)
+        {
             // Starting from None means a product with no catalogue entries reports None.
             var supportedDataTypes = GeometryDataType.None;
 
-            foreach (var sourceInfo in GetGeometrySourceTypeInfos(product))
+            foreach (var sourceInfo in sourceInfos)
             {
                 // ORs each entry's declared DataType, so Dratato, with one Triangulation and one
                 // Polyline entry, yields Triangulation | Polyline.
@@ -43,6 +49,18 @@
             }
 
             return supportedDataTypes;
+        }
+
+        /// <summary>
+        /// Check whether a given product supports all of the given geometry data types.
+        /// The types may be spread over several source types. None is supported by every product.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="dataTypes"></param>
+        /// <returns></returns>
+        public static bool AreDataTypesSupported(this ProductType product, GeometryDataType dataTypes)
+        {
+            return (GetSupportedDataTypes(product) & dataTypes) == dataTypes;
         }
 
         public static bool IsTriangulationDataSupported(this ProductType product)
@@ -55,5 +73,20 @@
         {
             return GetPolylineSourceTypeInfos(product).Any();
         }
+
+        /// <summary>
+        /// Get the products that support all of the given geometry data types, each product once.
+        /// Only products with catalogue entries are considered, and None returns all of those.
+        /// </summary>
+        /// <param name="dataTypes"></param>
+        /// <returns></returns>
+        public static IEnumerable<ProductType> GetSupportingProducts(this GeometryDataType dataTypes)
+        {
+            // Combine per product before comparing, as no single entry need cover every type.
+            return GeometrySourceTypeInfoManager.AllGeometrySourceTypeInfos
+                .GroupBy(t => t.Product)
+                .Where(g => (CombineDataTypes(g) & dataTypes) == dataTypes)
+                .Select(g => g.Key);
+        }
     }
 }
